The request service can only abandon HTTP work wholesale, by stopping altogether. Code that no longer needs one request, for example because the user has moved on, has no way to cancel it by its ID while the rest carry on. Add that, and tell the caller whether anything with that ID was still being tracked.

It has to be reliable when an ID is reused. Today a second request with the same ID pushes the first out of tracking, so the first keeps running even through shutdown. Cancelling an ID, and stopping the service, should reach every unfinished call.

The service keeps a dictionary from request ID to one HttpServiceCall. OnHttpRequest stores the call there before running Exec, OnHttpRequestEnded takes it out, and Dispose walks whatever is left, detaches the end handler and calls CancelAsyncTask. So everything needed to cancel a single request already exists here: the ID, the call and the cancel operation. What is missing is an entry point that does it for one ID and leaves the others alone.

The application calls only Start and Stop on this class, and both are static. The instance behind them sits in a private field, so a caller never holds one. A cancel operation therefore belongs beside those two as a static method taking the integer ID. It returns a bool, because a request may finish just before the caller asks, and a caller can reasonably want to know that nothing was left to cancel. That case is ordinary and should not throw.

Putting such a method straight on top of the present map would give an unreliable answer. The map holds one call per ID, and the comment in OnHttpRequest admits the consequence: a request reusing a tracked ID replaces the entry, and the earlier call keeps running but is no longer cancelled on shutdown. Cancelling by ID would inherit that hole and report success while an older call with the same ID carries on.

Take two requests with ID 7, call them A and then B, both unfinished. Under the present lines the map goes from 7 holding A to 7 holding B. Dispose then cancels B and never sees A. If A ends first, the lookup returns B, the Equals test fails and the entry stays, which is right for B but shows that A is already forgotten. Under the new lines the entry for 7 is a list of A and B. Cancelling 7 detaches and cancels A, then B, and returns true; cancelling 7 again returns false. Stopping the service instead also reaches both.

A simpler case is ID 9 with a single call. The list has one element, cancelling 9 removes the entry, cancels the call and returns true, while a request with ID 12 that is running alongside keeps its own entry and its end handler. When the call for 12 finishes by itself, its list becomes empty and the key goes too, so the map ends up as empty as it does now.

I considered cancelling the earlier call as soon as its ID is reused, which would let the map stay one to one. That changes what requesters get today: the comment says the earlier call keeps running, and somebody may depend on both results arriving. Refusing the second request has the same drawback. Holding a list per ID keeps both calls running exactly as before and only widens what can be cancelled.

The end handler needs matching care. It must drop only the call that ended, and drop the key only once no call is left under it. List.Remove compares by equality just as the present Equals test does, so the meaning of "this call" does not shift. If a cancelled ID has been reused by a fresh request and a late end notification arrives for the old call, Remove finds nothing, the list still contains the fresh call, and the key stays.

Locking deserves some thought. The list is looked up and its key removed under fLock, and the cancelling happens after that block. Once the key is gone no other code can reach the list, since both handlers go through the map, so walking it without the lock is safe. It also means an end notification already in progress on another thread can take fLock without waiting for a cancel to finish. The static method reads fInstance under padlock and then lets go, so a slow cancel does not hold up Start or Stop. If Stop wins that race, the map has been emptied and the answer is false.

Dispose can use the same private routine for each key it has copied, rather than keep a second version of detach and cancel. It still runs the whole loop inside fLock, as now, so shutdown ordering is unchanged. The routine tolerates a key that has vanished in the meantime, which matters because a cancel could conceivably lead back into another cancel on the same thread. The null test in the loop goes away, because only freshly constructed calls are ever stored.

There are limits I want to be plain about. A call is stored before Exec runs, so a cancel can land between the two. Whether Exec then still sends the request depends on HttpServiceCall and has to be checked; shutdown has the same window today. If CancelAsyncTask throws, the exception reaches whoever asked for the cancel, and any later call sharing that ID has already left the map without being cancelled. I accept that rather than invent a policy for failures this class does not describe.

Keeping every call also means that one which never raises AsyncTaskEnd stays referenced until it is cancelled or the service stops, where reuse of its ID would previously have displaced it. Calls probably always raise that event, since the map already relies on it for cleanup. Because the end handler is detached first, a cancelled call does no further bookkeeping here. What the original requester hears about the cancel is up to HttpServiceCall, the same as on shutdown.

Tests should raise requests through the observer with calls that stay open. They should pin down that cancelling one ID leaves another running, that an unknown or finished ID gives false, and that the answer is also false when the service is not started. For a shared ID, both calls must be cancelled, by ID and on Stop alike. One more is worth having: with A and B under ID 7, letting B end first must leave A tracked and still cancellable.

@@ -10,7 +10,8 @@
 		private readonly object fLock = new object();
 		private static readonly object padlock = new object();
 		private static HttpRequestService fInstance;
-		private Dictionary<int, HttpServiceCall> fHttpSCMap;
+		// Unfinished calls by request ID, oldest first. An ID without calls has no entry.
+		private Dictionary<int, List<HttpServiceCall>> fHttpSCMap;
 		private bool fDisposed;
 		#endregion Private Data Members
 
@@ -48,12 +49,26 @@
 				fInstance = null;
 			}
 		}
+
+		// Cancels every unfinished call with the given request ID and leaves all others running.
+		// Returns false if no such call is tracked or the service is not started.
+		public static bool Cancel(int requestID)
+		{
+			HttpRequestService service;
+			lock (padlock)
+			{
+				service = fInstance;
+			}
+
+			// Cancelling outside padlock keeps a slow cancel from holding up Start or Stop.
+			return service != null && service.CancelRequest(requestID);
+		}
 		#endregion Public Static Methods
 
 		#region Constructor/Destructor
 		private HttpRequestService()
 		{
-			fHttpSCMap = new Dictionary<int, HttpServiceCall>();
+			fHttpSCMap = new Dictionary<int, List<HttpServiceCall>>();
 			Base.MHttpRequestObserver.Instance.ExecRequest += new EventHandler<Base.HttpRequestEventArgs>(OnHttpRequest);
 		}
 
@@ -90,27 +105,43 @@
 				Base.MHttpRequestObserver.Instance.ExecRequest -= new EventHandler<Base.HttpRequestEventArgs>(OnHttpRequest);
 
 				int[] httpRequestKeys;
-				HttpServiceCall aServiceCall;
 				lock (fLock)
 				{
 					httpRequestKeys = new int[fHttpSCMap.Keys.Count];
 					fHttpSCMap.Keys.CopyTo(httpRequestKeys, 0);
 					foreach (int httpRequestKey in httpRequestKeys)
 					{
-						aServiceCall = fHttpSCMap[httpRequestKey];
-						if (aServiceCall != null)
-						{
-							// Detached before cancelling so the end handler does not touch the map
-							// while it is being cleared.
-							aServiceCall.AsyncTaskEnd -= new EventHandler(OnHttpRequestEnded);
-							aServiceCall.CancelAsyncTask();
-						}
+						CancelRequest(httpRequestKey);
 					}
 					fHttpSCMap.Clear();
 				}
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		private bool CancelRequest(int requestID)
+		{
+			List<HttpServiceCall> calls;
+			lock (fLock)
+			{
+				if (!fHttpSCMap.TryGetValue(requestID, out calls))
+				{
+					return false;
+				}
+				// Once the entry is gone no handler can reach the list, so it is safe to walk.
+				fHttpSCMap.Remove(requestID);
+			}
+
+			foreach (HttpServiceCall aServiceCall in calls)
+			{
+				// Detached before cancelling, as the call has already left the map.
+				aServiceCall.AsyncTaskEnd -= new EventHandler(OnHttpRequestEnded);
+				aServiceCall.CancelAsyncTask();
+			}
+			return true;
+		}
+		#endregion Private Methods
 
 		#region Observer Event Handlers
 		private void OnHttpRequest(object sender, Base.HttpRequestEventArgs srea)
@@ -121,16 +152,15 @@
 			// Stored before Exec runs, so a call that ends synchronously finds its own entry.
 			lock (fLock)
 			{
-				// A request reusing a tracked ID replaces the entry; the earlier call keeps
-				// running but is no longer cancelled on shutdown.
-				if (fHttpSCMap.ContainsKey(srea.RequestData.ID))
+				// A request reusing a tracked ID joins the earlier call, which keeps running and
+				// can still be cancelled.
+				List<HttpServiceCall> calls;
+				if (!fHttpSCMap.TryGetValue(srea.RequestData.ID, out calls))
 				{
-					fHttpSCMap[srea.RequestData.ID] = aServiceCall;
+					calls = new List<HttpServiceCall>();
+					fHttpSCMap.Add(srea.RequestData.ID, calls);
 				}
-				else
-				{
-					fHttpSCMap.Add(srea.RequestData.ID, aServiceCall);
-				}
+				calls.Add(aServiceCall);
 			}
 
 			// initiate the http request. This will block if the http request is synchronous
@@ -144,15 +174,17 @@
 			{
 				aServiceCall.AsyncTaskEnd -= new EventHandler(OnHttpRequestEnded);
 
-				HttpServiceCall hsr;
+				List<HttpServiceCall> calls;
 				lock (fLock)
 				{
-					fHttpSCMap.TryGetValue(aServiceCall.HttpRequest.ID, out hsr);
-					// Only remove the entry if it still holds this call, so an earlier call with
-					// the same ID ending does not drop its replacement.
-					if (hsr != null && hsr.Equals(aServiceCall))
+					if (fHttpSCMap.TryGetValue(aServiceCall.HttpRequest.ID, out calls))
 					{
-						fHttpSCMap.Remove(aServiceCall.HttpRequest.ID);
+						// Only this call is dropped, so others with the same ID stay tracked.
+						calls.Remove(aServiceCall);
+						if (calls.Count == 0)
+						{
+							fHttpSCMap.Remove(aServiceCall.HttpRequest.ID);
+						}
 					}
 				}
 			}
